When a user edits a field inside an expandable item in the property grid, such as a member of a channel, the change is dispatched by the nested field's own name. The owning item's setter is never called, so the change never reaches it. Worse, if the nested field shares a name with a top-level property, that unrelated property's setter runs with the nested value or throws on the cast. Setters can also fire while the grid shows a plain object rather than the store. Each edit should reach exactly the setter of the store item it belongs to.

Today `OnPropertyValueChanged` casts `e.Item` to `PropertyGridItem` and reads `item.Value` and `item.Name`. It then looks the name up in `_itemSetters`. That map is filled only by `AddToStore`, one entry per top-level store item, keyed by the name passed in and compared case-insensitively. The grid, however, raises the value-changed event for every row the user can edit, including the expanded sub-rows of complex values. `OnGridEditing` shows that such sub-rows are expected: it walks up the parents to judge a nested channel field by the channel that holds it. The value-changed handler does no such walk.

Two things go wrong as a result. First, editing a nested field never notifies the owner: its name normally has no entry in the map, so nothing happens. Second, if the nested name matches a top-level name, the wrong setter runs. Suppose the store holds a top-level `Frequency` of type double and a channel item `S1_Ch1` whose type also exposes a `Frequency`. Setting the nested field to 10 makes the current code call the top-level `Frequency` setter with 10.0, which silently overwrites an unrelated value. If the nested field were an int, the `(T)obj` cast inside the setter delegate would throw `InvalidCastException` from an event handler. Because the comparer ignores case, a nested `frequency` would collide too.

A related leak exists in how the helper is used. `ApplyObjectToGrid` puts an arbitrary object into `SelectedObject`, yet `_itemSetters` still holds whatever `AddToStore` registered for the last store. Editing that object dispatches its property names into those setters as well. After `ResetStore` the map is empty, but nothing stops later `AddToStore` calls from filling it again while a plain object is on display.

The fix is to route every change through the top-level item that owns the edited row. I will lift the parent walk out of `OnGridEditing` into a small private helper, `GetTopLevelItem`. It returns the item itself when it has no `PropertyGridItem` parent and otherwise climbs to the root. Both handlers will then share one definition of "top-level" and cannot drift apart. `OnGridEditing` keeps exactly its current behaviour; it only calls the helper instead of inlining the loop.

In `OnPropertyValueChanged` the lookup then uses `top.Name`, and the setter receives `top.Value`. For a top-level edit, `top` is the item itself, so nothing changes: same name, same value, same setter. For a nested edit, the setter gets the owning object, which now carries the changed field. For a reference type like the channel, that object is probably the very instance passed to `AddToStore` as the snapshot. The setter call is then harmless and serves as the notification the owner was missing. `top.Value` is the value the store item was created with, so it is of type `T`, and the cast in the setter delegate holds.

I considered keeping the name lookup and just skipping nested rows. That would remove the wrong-setter collision but leave nested edits invisible to the owner. Routing them to the owner fixes both problems in one place.

For the plain-object case, the handler will return early unless `_propertyGrid.SelectedObject` is the current `_store`, compared with `ReferenceEquals`. `ApplyStoreToGrid` assigns `_store` directly, so the grid should hand back the same reference. If the grid shows an older store after `ResetStore`, the check also fails. That matches the current outcome, since the map has been cleared anyway. I prefer this to a separate "store shown" flag, because it also covers code that sets `SelectedObject` on the grid directly. I will keep the existing hard cast of `e.Item` so that the handler's behaviour for unexpected item types stays as it is.

Comments have to follow. The doc comment on `_itemSetters` should say that only top-level items are registered and that nested edits go to their owner. The handler's summary should describe the routing. The comment on reading `Item.Value` after the change stays true, but it should mention that for nested edits the value is the owning object. `ApplyObjectToGrid` gets a short summary stating that store setters are not called while a plain object is shown, because callers will notice that. The stray five-space indent on the handler's closing brace is tidied while I am in that block.

Edge cases: a top-level item that has no setter still does nothing. A nested edit under an item without a setter also does nothing, as before. `OnPropertyValidating` still validates nested rows by their own `Name` and `Label`; that is a separate concern and stays untouched. `SetAllPropertiesReadOnly` and the read-only level logic are unaffected.

A test should pin down several cases. Editing a top-level store item still calls its setter with the new value. Editing a nested field of a channel calls the channel's setter once with the channel object. A nested field whose name matches a top-level property no longer calls that property's setter. Editing while `ApplyObjectToGrid` is in effect calls no store setter.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Maps property name => a function that accepts a new object of the right type
     /// and calls the properties setter with it.
+    /// Only top-level store items are registered; an edit of a nested field is passed to the
+    /// setter of the top-level item that owns it.
     /// </summary>
     private readonly Dictionary<string, Action<object>> _itemSetters
         = new Dictionary<string, Action<object>>(StringComparer.OrdinalIgnoreCase);
@@ -151,6 +153,10 @@
         _propertyGrid.PropertySort = PropertySort.Categorized;
     }
 
+    /// <summary>
+    /// Shows a plain object in the grid. Edits then go straight to the object; the setters
+    /// registered through AddToStore are not called while it is shown.
+    /// </summary>
     public void ApplyObjectToGrid(Object _object)
     {
         _propertyGrid.SelectedObject = _object;
@@ -185,9 +191,7 @@
 
         // Climbs to the top-level item so that any nested field of a channel is judged by the
         // channel that holds it.
-        PropertyGridItem top = item;
-        while (top.Parent is PropertyGridItem pg)
-            top = pg;
+        PropertyGridItem top = GetTopLevelItem(item);
 
         /* ---- Sub-item of a channel ---------------------------------------------- */
         if (top.Value is xWaveSimulator.Channel)
@@ -245,22 +249,35 @@
 
     /// <summary>
     /// Called whenever a user finishes editing a property.
-    /// We look up the item’s newly set value and pass it to its setter.
+    /// The change is routed to the setter of the top-level store item that owns the edited row:
+    /// for a top-level row that is the row itself, for a nested field it is the item holding it.
     /// </summary>
     private void OnPropertyValueChanged(object sender, PropertyGridItemValueChangedEventArgs e)
     {
+        // Setters belong to the items of the current store; when the grid shows some other object
+        // (see ApplyObjectToGrid) its property names must not reach them.
+        if (!ReferenceEquals(_propertyGrid.SelectedObject, _store))
+            return;
+
+        PropertyGridItem item = (PropertyGridItem)e.Item;
+
+        // Only top-level rows were registered by AddToStore. A nested field such as a member of a
+        // channel would otherwise be looked up by its own name and could hit the setter of an
+        // unrelated top-level property that happens to share it.
+        PropertyGridItem top = GetTopLevelItem(item);
+
         // Item.Value is read after the change, so the setter gets the value that was actually
-        // stored, not the raw text typed in.
-        PropertyGridItem item = (PropertyGridItem)e.Item;
-        object newVal = item.Value;
-        string name = item.Name;
+        // stored, not the raw text typed in. For a nested edit this is the owning object, which
+        // now carries the changed field.
+        object newVal = top.Value;
+        string name = top.Name;
 
         // If we have a setter for this property, call it
         if (_itemSetters.TryGetValue(name, out Action<object> setterAction))
         {
             setterAction(newVal);
         }
-     }
+    }
 
     #endregion
 
@@ -459,6 +476,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Climbs from a grid item to the top-level item that holds it. A top-level item returns
+    /// itself.
+    /// </summary>
+    private static PropertyGridItem GetTopLevelItem(PropertyGridItem item)
+    {
+        PropertyGridItem top = item;
+        while (top.Parent is PropertyGridItem pg)
+            top = pg;
+        return top;
+    }
     #endregion
 
 }
